The fever tests claim more than they check. One case is named for pressing the fever button both without a full gauge and with a next stage pending, yet it always fills the gauge first, so nothing guards the rule that a part-filled gauge must not start a fever. Nothing runs a second fever in the same scene either, so state left over from the first could break it unnoticed. Cover both situations, checking the whole mode rather than only the event, and let each case's name say what it really covers. Keep every existing check.

The name FeverButtonWithoutAFullGaugeOrWithANextStagePending promises two situations, but the body right under it sets FeverValue to FEVER_MAX before anything else happens. It then taps the button, sees FEVER at 2.2 seconds and expects home again 0.4 seconds later. That is the next-stage half only. The half about a gauge that is not full is a name with no code behind it, and anyone scanning the test list would take it as covered.

The consequence is easy to show. Suppose the button stopped looking at the gauge and always started the fever. Every case here that taps it does so with the gauge at FEVER_MAX, so each would still pass. With a half-full gauge and the same fault, the mode string would read "FEVER 1.5 Skybox/Black 0.3-0.3 True,True" instead of "HOME_GAME 1 Skybox/Stage 0.3-1 False,True", and a new case comparing it would fail at once.

So the first step is to split that name. The existing body keeps its steps and checks and becomes FeverButtonWithANextStagePendingReturnsHome. A new FeverButtonWithoutAFullGaugeStaysAtHome takes the other half. Renaming a test method matters only to someone who filters runs by that name, and a name that is wrong is worse than one that changes.

The new gauge case taps twice: once with the gauge as the first start leaves it, and once at FEVER_MAX / 2. One below the maximum is the tighter boundary, but I do not like it here. The scene keeps running during the five-second wait, and a hit could probably fill the last unit by itself. It also assumes a unit step; if the maximum were 1, one below would simply be empty. Half means partly filled in any unit larger than that and leaves room for what play adds.

AtHome deliberately leaves the fever tutorial flag unset, which makes this case worth a little more. After each tap I can also look at the dialogs and require that no TutorialFever line appears. A part-filled gauge should neither open the tutorial nor start the fever, and one scene can pin both. Setting the flag beforehand would hide the first of those.

A test that expects nothing to happen can pass for a bad reason, such as a tap that never reaches the button. To rule that out, the gauge case ends by filling the gauge in the same scene and starting a real fever through the same button path. If the path is wrong, that final step fails. I infer the refusal itself from the old test name, and how the host treats a tap on a button that may be hidden or disabled still has to be checked when the case is run.

The second gap is repetition. The long tutorial case fills the gauge again after the first fever, but only to prove that the tutorial stays away; it never taps the button again. A timer that is not reset would show up only in a second run. FeverStartsAgainAfterItEnds therefore goes round twice in one scene and asks the same of both rounds.

The timing of that case reuses what the long case already establishes. There the fever ends about 16 seconds after the tap, with reads at 15.7 and 17.2 seconds. In the new loop, the start waits 3.5 seconds and a further 12.2 brings it to 15.7, where the string must still begin with "FEVER 1.5". Another 1.5 makes 17.2, where it must equal the home string. If the second run inherited a partly spent timer, the read at 15.7 would say HOME_GAME and fail. A single long wait would miss that, since home is also the right answer at 17.2.

Both new cases, and the store case, need the same opening: a full gauge, IsEndedTutorialFever set to true, a tap on FeverButton and 3.5 seconds of waiting. I put that into one private helper, StartFever, which ends by comparing the whole mode with the fever string. The next-stage case does not use it, because it must set IsNextStage before the tap and reads the event after 2.2 seconds. The tutorial case does not use it either, since marking the tutorial as seen would defeat its purpose.

The store case gains a little from this. Today it plays the tap on the fever button, the wait, the tap on StoreButton and the 14-second wait as one script, and only then looks. If the fever came up half set, say at the wrong time scale, it would not notice. With the helper, the complete fever state is confirmed before the store is opened. Its closing checks, STORE as the event and the fever UI still present, remain, and so does the total of 17.5 seconds, which lies past the normal end of a fever.

The two mode strings are already spelled out in several assertions, and the new cases need them again. A typo in one copy would be tedious to spot, so they become the constants HomeState and FeverState, each with a comment explaining its parts. The summary above State currently quotes both strings in full; it should point to the constants so that the values live in one place. The long case then compares against exactly the same text as before.

I considered extending the long tutorial case with a second tap instead of writing a separate one. It already covers the dialog, the music, the turning light, a launch and the end of the fever, and a failure near its tail is hard to read. I also considered a parameterised case for the gauge levels, but two taps in one scene avoid a second first-start script and allow the closing positive check.

The mission, saved-flag, scene-helper and sound tests build their scenes with AtHome, and the mission tests also read Event. Both keep their signatures and behaviour; in particular, AtHome must not start marking the tutorial as seen, so that flag is set only inside the private helper and the next-stage case. What the cases should pin down is then plain: a part-filled gauge changes nothing, a full one starts the whole mode, and a second fever is as long and as clean as the first.

@@ -17,6 +17,18 @@
     [Collection("Scene")]
     public class FeverTests
     {
+        /// <summary>
+        /// The whole mode at home, as State reads it: time scale 1, respawns between 0.3 and 1,
+        /// and the left weapon hidden.
+        /// </summary>
+        private const string HomeState = "HOME_GAME 1 Skybox/Stage 0.3-1 False,True";
+
+        /// <summary>
+        /// The whole mode in fever: time scale 1.5, the black skybox, every respawn after 0.3, and
+        /// both weapons shown.
+        /// </summary>
+        private const string FeverState = "FEVER 1.5 Skybox/Black 0.3-0.3 True,True";
+
         /// <summary>
         /// Plays the full first-start script instead of using Home.Start, so the fever tutorial
         /// flag stays unset and the gauge tutorial can still appear.
@@ -42,9 +54,19 @@
         private static object Find(Scene scene, string path) => scene.Call("UnityEngine.GameObject", "Find", path);
 
         /// <summary>
-        /// At home this reads "HOME_GAME 1 Skybox/Stage 0.3-1 False,True": time scale 1, respawns
-        /// between 0.3 and 1, and the left weapon hidden. In fever it becomes "FEVER 1.5
-        /// Skybox/Black 0.3-0.3 True,True".
+        /// Fills the gauge, marks the tutorial as seen and taps the fever button. It returns 3.5 s
+        /// after the tap, with the fever fully on.
+        /// </summary>
+        private static void StartFever(Scene scene)
+        {
+            scene.Call("Solleren.GameStatusClass", "FeverValue", Solleren.GameStatusClass.FEVER_MAX);
+            scene.Call("Solleren.OneTimeClass", "IsEndedTutorialFever", true);
+            scene.Play("tap " + Hud + "FeverButton\nwait 3.5");
+            Assert.Equal(FeverState, State(scene));
+        }
+
+        /// <summary>
+        /// The mode as one string: HomeState at home, FeverState in fever.
         /// </summary>
         private static string State(Scene scene)
         {
@@ -60,7 +82,7 @@
         public void FullGaugeOpensTheTutorialOnceAndTheFeverRunsTwentySecondsAtOneAndAHalf()
         {
             Scene scene = AtHome();
-            Assert.Equal("HOME_GAME 1 Skybox/Stage 0.3-1 False,True", State(scene));
+            Assert.Equal(HomeState, State(scene));
             // The gauge is filled directly, and the following wait 5 gives the game time to open
             // the tutorial dialog before it is read and closed.
             scene.Call("Solleren.GameStatusClass", "FeverValue", Solleren.GameStatusClass.FEVER_MAX);
@@ -69,7 +91,7 @@
             Assert.Contains("TutorialFever2: フィーバーがたまりました！", string.Join("\n", GameHost.After(output, "look " + Dialog)));
             Assert.Equal(new[] { "text " + Hud + "FeverText: FEVER 0/400", "audio Music: MusicType_FEVER volume 0.4" },
                 System.Array.FindAll(GameHost.After(output, "look " + Hud), l => l.Contains("FEVER")));
-            Assert.Equal("FEVER 1.5 Skybox/Black 0.3-0.3 True,True", State(scene));
+            Assert.Equal(FeverState, State(scene));
             // The first fever light must turn between two reads 0.2 s apart, which shows the light
             // keeps moving during the fever.
             object light = scene.Call(Find(scene, "CanvasManager/MiddleLevel/FeverUI/FeverLightParent/FeverLight0"), "transform");
@@ -78,7 +100,7 @@
             Assert.NotEqual(turn, scene.Call(light, "eulerAngles"));
             // The runner that comes out after a launch holds both weapons too.
             scene.Play(Home.Launch(540, 184));
-            Assert.Equal("FEVER 1.5 Skybox/Black 0.3-0.3 True,True", State(scene));
+            Assert.Equal(FeverState, State(scene));
 
             // 20 s of game time at 1.5x end about 13.3 s after the fade, 16 s after the tap.
             scene.Play("wait 10.8");
@@ -87,7 +109,7 @@
             // returns.
             Assert.StartsWith("FEVER 1.5", State(scene));
             scene.Play("wait 1.5");
-            Assert.Equal("HOME_GAME 1 Skybox/Stage 0.3-1 False,True", State(scene));
+            Assert.Equal(HomeState, State(scene));
             // When the fever ends, its UI is destroyed rather than just hidden.
             Assert.Null(Find(scene, "CanvasManager/MiddleLevel/FeverUI"));
 
@@ -97,7 +119,25 @@
         }
 
         [Fact]
-        public void FeverButtonWithoutAFullGaugeOrWithANextStagePending()
+        public void FeverButtonWithoutAFullGaugeStaysAtHome()
+        {
+            Scene scene = AtHome();
+            string tap = "tap " + Hud + "FeverButton\nwait 5\nlook " + Dialog;
+            // The gauge is first as the first start leaves it, then half full. Neither may open
+            // the tutorial or start the fever. Half leaves room for what play adds in the wait.
+            Assert.DoesNotContain(GameHost.After(scene.Play(tap), "look"), line => line.Contains("TutorialFever"));
+            Assert.Equal(HomeState, State(scene));
+            scene.Call("Solleren.GameStatusClass", "FeverValue", Solleren.GameStatusClass.FEVER_MAX / 2);
+            Assert.DoesNotContain(GameHost.After(scene.Play(tap), "look"), line => line.Contains("TutorialFever"));
+            Assert.Equal(HomeState, State(scene));
+            Assert.Null(Find(scene, "CanvasManager/MiddleLevel/FeverUI"));
+
+            // The same button works once the gauge is full, so the taps above did reach it.
+            StartFever(scene);
+        }
+
+        [Fact]
+        public void FeverButtonWithANextStagePendingReturnsHome()
         {
             Scene scene = AtHome();
             scene.Call("Solleren.GameStatusClass", "FeverValue", Solleren.GameStatusClass.FEVER_MAX);
@@ -106,17 +146,33 @@
             scene.Play("tap " + Hud + "FeverButton\nwait 2.2");
             Assert.Equal("FEVER", Event(scene));
             scene.Play("wait 0.4");
-            Assert.Equal("HOME_GAME 1 Skybox/Stage 0.3-1 False,True", State(scene));
+            Assert.Equal(HomeState, State(scene));
             Assert.Null(Find(scene, "CanvasManager/MiddleLevel/FeverUI"));
+        }
+
+        [Fact]
+        public void FeverStartsAgainAfterItEnds()
+        {
+            Scene scene = AtHome();
+            for (int run = 0; run < 2; run++)
+            {
+                StartFever(scene);
+                // 15.7 s after the tap the fever still holds, and 17.2 s after it home is back.
+                // The second run must last as long as the first.
+                scene.Play("wait 12.2");
+                Assert.StartsWith("FEVER 1.5", State(scene));
+                scene.Play("wait 1.5");
+                Assert.Equal(HomeState, State(scene));
+                Assert.Null(Find(scene, "CanvasManager/MiddleLevel/FeverUI"));
+            }
         }
 
         [Fact]
         public void FeverEndsOnlyWhileFever()
         {
             Scene scene = AtHome();
-            scene.Call("Solleren.GameStatusClass", "FeverValue", Solleren.GameStatusClass.FEVER_MAX);
-            scene.Call("Solleren.OneTimeClass", "IsEndedTutorialFever", true);
-            scene.Play("tap " + Hud + "FeverButton\nwait 3.5\ntap " + Hud + "StoreButton\nwait 14");
+            StartFever(scene);
+            scene.Play("tap " + Hud + "StoreButton\nwait 14");
             Assert.Equal("STORE", Event(scene));
             Assert.NotNull(Find(scene, "CanvasManager/MiddleLevel/FeverUI"));
         }
